The merge group tests only ever act on the right-hand member roof. Replacing a roof through its group is tried for the right roof alone, and the dissolve task is fetched from and clicked on that roof alone. A fault that depends on which member is handled, such as one affecting the first roof in the group, would go unnoticed. Both behaviours should be covered for either roof. The replacement test should also establish that the roof which is not replaced keeps its own outline. The existing right-hand checks must stay as strict as they are.

Both tests involve a left and a right roof, yet every action goes through the right one. The replacement test passes right to ReplaceRoofInDocument with an outline from 6 to 12. The dissolve test casts right to ICustomTaskProvider, collects its tasks and clicks the single one with right as sender. After the setup, the left roof appears only in the assertions about what the group, the foil or the roofs themselves hold afterwards.

That matters because left and right are not interchangeable to a group. The assertions compare ordered sequences, left before right, so the left roof is the first member and the right one the last. Code that looks up a member by position, or removes and appends one while replacing it, can work for the last member and go wrong for the first. With the present input, a replacement that moved the replaced roof to the end would leave the order intact and pass.

There is a second gap in the replacement test. It reads the section corners of the right roof only, and says of the left roof merely that it is still the group's first child. If replacing one member also rewrote the neighbour's sections, nothing would fail. The corners of both roofs should be stated for each case, so that taking over a new outline and leaving the neighbour alone are pinned down together.

I make both tests theories and let a boolean choose the member. Copying each test for the left roof would also do it, but the replacement test swaps Application.MDIParent out and restores it in a finally block, and I do not want that handling in two places that can drift apart. A loop inside one fact would hide which member failed and skip the second after a failure in the first. With theory cases, each member gets its own document and its own result.

For the replacement test, each case carries the choice of roof, the x range of the new outline, and the expected corners of the left and the right roof. The existing right-hand case keeps its range of 6 to 12 and its expected values "6,0", "12,0", "12,5", "6,5". It additionally requires "0,0", "6,0", "6,5", "0,5" for the left roof. No present check is lost there, and the case becomes stricter.

The new case replaces the left roof with an outline from -2 to 6. I widen it away from the neighbour so that the two roofs still meet at x 6, as they do when the right one is stretched to 12. An outline that overlapped the other roof or left a gap would raise a different question about how a group treats such geometry. The outline helper lists its points counter-clockwise from (x1, 0) with y from 0 to 5, so the left roof should read "-2,0", "6,0", "6,5", "-2,5". The right roof should still read "6,0", "10,0", "10,5", "6,5". Under the present lines no input of this kind is tried at all.

Reading corners is now needed for two roofs, so the query moves into a small private helper that takes a roof and returns the start corner of each section as text. It keeps the same steps: direct section children, the reference edge's first point cast to Vector3, then x and y joined by a comma. Expected values stay literal strings in the cases and are not computed from x1 and x2, because an expectation derived from the same numbers as the outline is harder to read and could repeat a mistake.

In the dissolve test only the roof that offers the task and acts as sender varies. For right it does what it does today. For left, the task list comes from left, must again hold exactly one task, and the click passes left. The expected foil content stays left then right in both cases, since the order in which the roofs end up should not depend on which of them was clicked. That is the point most likely to expose a difference between members.

The comments have to follow. The one in the replacement test speaks of an outline running to x 12 and of the right roof, which is true of only one case from now on, so it should talk about the replaced roof. The same goes for the remark about clicking with the right roof as sender. Both method names still describe what is checked and can remain.

What I cannot settle from the tests alone is whether the group really treats its first member like its last; that is what the new cases ask. The left-hand expectations follow by symmetry from the right-hand behaviour already asserted, and they still have to be checked by running them. If one fails, the group probably has a positional fault worth looking at, and the expectation should not simply be bent to match.

@@ -17,8 +17,16 @@
 {
     public class RoofMergeGroupTests
     {
-        [Fact]
-        public void RoofOfAMergeGroupIsReplacedAndTheGroupGoesBackIntoItsFoil()
+        // Each case replaces the roof at one end of the group and widens it away from its neighbour.
+        [Theory]
+        [InlineData(false, 6.0, 12.0,
+            new[] { "0,0", "6,0", "6,5", "0,5" },
+            new[] { "6,0", "12,0", "12,5", "6,5" })]
+        [InlineData(true, -2.0, 6.0,
+            new[] { "-2,0", "6,0", "6,5", "-2,5" },
+            new[] { "6,0", "10,0", "10,5", "6,5" })]
+        public void RoofOfAMergeGroupIsReplacedAndTheGroupGoesBackIntoItsFoil(
+            bool replaceLeft, double x1, double x2, string[] leftCorners, string[] rightCorners)
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
@@ -34,9 +42,11 @@
             Application.MDIParent = null;
             try
             {
-                // The replacement outline runs to x 12. The group keeps the same right roof
-                // object, which takes over the new outline instead of being swapped out.
-                Assert.True(group.ReplaceRoofInDocument(new BaseRoofMergeGroup.DocumentReplaceParameter(right, Roof(doc, story, 6, 12), false)));
+                // The group keeps the same roof object, which takes over the new outline instead
+                // of being swapped out.
+                BaseRoofShape replaced = replaceLeft ? left : right;
+                BaseRoofShape replacement = Roof(doc, story, x1, x2);
+                Assert.True(group.ReplaceRoofInDocument(new BaseRoofMergeGroup.DocumentReplaceParameter(replaced, replacement, false)));
             }
             finally
             {
@@ -45,14 +55,16 @@
 
             Assert.Contains(group, story.CurrentFoil.BaseObjectList.Cast<object>());
             Assert.Equal(new[] { left, right }, group.FindChildren(typeof(BaseRoofShape), false).Cast<BaseRoofShape>());
-            // The right roof's sections now start at the corners of the 6 to 12 rectangle, in the
-            // outline's order.
-            Assert.Equal(new[] { "6,0", "12,0", "12,5", "6,5" }, right.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
-                .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1).Select(p => p.x + "," + p.y));
+            // The replaced roof's sections now start at the corners of the new rectangle, in the
+            // outline's order. The other roof's sections stay on the rectangle it was built with.
+            Assert.Equal(leftCorners, SectionCorners(left));
+            Assert.Equal(rightCorners, SectionCorners(right));
         }
 
-        [Fact]
-        public void DissolveTaskOfAConflatedRoofLeavesItsRoofsStandaloneInTheFoil()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DissolveTaskOfAConflatedRoofLeavesItsRoofsStandaloneInTheFoil(bool clickLeft)
         {
             Document doc = new Document();
             BStory story = new BStory(doc, null, new StoryProperties(), 0.0);
@@ -69,10 +81,11 @@
 
             // The task as the document tree gets it from the roof.
             CustomTaskList tasks = new CustomTaskList();
-            Assert.True(((ICustomTaskProvider)right).AddCustomTasks(tasks));
-            // Exactly one task is offered. Clicking it with the right roof as sender dissolves the
-            // group for both roofs, not only that one.
-            tasks.Single().OnClick(right, System.EventArgs.Empty);
+            BaseRoofShapeEx clicked = clickLeft ? left : right;
+            Assert.True(((ICustomTaskProvider)clicked).AddCustomTasks(tasks));
+            // Exactly one task is offered, whichever roof is asked. Clicking it with that roof as
+            // sender dissolves the group for both roofs, not only that one.
+            tasks.Single().OnClick(clicked, System.EventArgs.Empty);
 
             // Only parentless objects are compared, so the result is the two roofs, left before
             // right, standing directly in the foil.
@@ -84,6 +97,17 @@
         private static BaseRoofShape Roof(Document doc, BStory story, double x1, double x2)
         {
             return new BaseRoofShape(doc, story, Outline(x1, x2), new RoofShapeProperties());
+        }
+
+        /// <summary>
+        /// Start corner of each of the roof's sections as "x,y", in section order.
+        /// </summary>
+        private static string[] SectionCorners(BaseRoofShape roof)
+        {
+            return roof.FindChildren(typeof(BaseRoofSection), false).Cast<BaseRoofSection>()
+                .Select(s => (Vector3)s.SectionProperties.Data.ReferenceEdge.p1)
+                .Select(p => p.x + "," + p.y)
+                .ToArray();
         }
 
         /// <summary>
